BinaryData can be read sequentially in a chosen byte order, but there is no matching way to fill one. Code that builds a header or record has to split each ushort or int into bytes itself and keep its own position, which makes byte order easy to get wrong. Please add WriteByte, WriteUInt16 and WriteInt32. They should write at the cursor, move past what they wrote and follow Endian as the reads do. A write that does not fit should fail with a message that says so and leave the block and cursor untouched. Existing reads must behave exactly as today.

BinaryData describes itself as a block of bytes with a read cursor, and everything around that cursor is built for reading. Location is the index the next read starts at, its setter is private, and the one helper that hands out bytes and advances, Take, returns a ReadOnlySpan<byte>. So Endian only ever helps someone who consumes data. Anyone producing a block has to shift and mask each value, decide the order by hand and track an offset alongside. The type already knows both the order and the position, so the gap is in the type and not in its callers.

The smallest set that closes it mirrors the reads the program already uses: ReadByte, ReadUInt16 and ReadInt32 are what the collection, Targa and test code call. WriteByte, WriteUInt16 and WriteInt32 give each of those a counterpart, so a value written with one can be read back with the other. I stop there, since wider or signed variants would have no matching read.

I want the bounds check and the cursor movement to live in one place, so the writers should go through Take as well. That needs two changes to it. It has to return a Span<byte>, because a read-only span cannot be a destination, and its failure text has to stop claiming a read when the caller was writing. An optional action argument that defaults to "read" handles the second point and leaves calls of the form Take(4) alone. The alternative is a second helper for writing, but it would duplicate the same comparison and the same advance, and the two could drift apart.

Widening the return type should be harmless to the readers. They probably pass the span straight to BinaryPrimitives, whose read methods take a ReadOnlySpan<byte>, and a Span<byte> converts to that implicitly. Take is private, so no outside code sees the difference. The public surface gains three methods and changes nowhere else.

Take a block of four zero bytes with the cursor at 0. Today there is no cursor call that puts 0x1234 into it. With WriteUInt16(0x1234) and Endian left at Endian.Big, the first two bytes become 0x12 and 0x34 and Location becomes 2. With Endian set to Endian.Little the same call stores 0x34 and then 0x12, and Location is again 2. The order is looked up on every call, so a caller may switch it between fields, as the Targa code does when it puts the original order back.

The end of the block matters most. With the same four bytes and the cursor at 2, WriteInt32 needs 2 + 4 = 6 bytes, which is more than 4, so Take throws IndexOutOfRangeException with "Cannot write 4 bytes at 2 in BinaryData of length 4". The check runs before the span is created and before Location moves, so nothing is half written. A four-byte read at that spot gives "Cannot read 4 bytes at 2 in BinaryData of length 4" both now and afterwards. A write that ends exactly at the length is allowed, because the comparison is strictly greater than. The block never grows, which fits a type with a fixed size.

Reads and writes share the one cursor. A separate write position would need its own property and its own seeking, and it would leave people guessing which one Seek moves. The price is that reading back a value just written takes a Seek with a negative offset first, so the documentation has to say the cursor is shared. Three comments speak only of reading today, on the class, on Endian and on Location, and each would become false, so they change together with the code.

Tests should pin the exact bytes for both orders, Location after each write, and a round trip that writes, seeks back and reads, including a negative int. One more should overrun the end, then check the message, the unchanged cursor and the unchanged bytes. The existing expectations for ReadUInt16 and ReadInt32 should hold as they stand.

@@ -15,8 +15,8 @@
     }
 
     /// <summary>
-    /// A block of bytes with a read cursor. Multi-byte reads follow <see cref="Endian"/>, which is big-endian
-    /// unless set.
+    /// A block of bytes with one cursor, shared by reads and writes. Multi-byte reads and writes follow
+    /// <see cref="Endian"/>, which is big-endian unless set.
     /// </summary>
     [LoadableFrom(FileType.Binary)]
     public class BinaryData : IBinaryDataDotNet, IFileResult
@@ -64,12 +64,12 @@
         }
 
         /// <summary>
-        /// Byte order of multi-byte reads.
+        /// Byte order of multi-byte reads and writes.
         /// </summary>
         public Endian Endian { get; set; } = Endian.Big;
 
         /// <summary>
-        /// The cursor: the index the next read starts at.
+        /// The cursor: the index the next read or write starts at.
         /// </summary>
         public int Location { get; private set; }
 
@@ -84,11 +84,11 @@
             Location = location;
         }
 
-        ReadOnlySpan<byte> Take(int count)
+        Span<byte> Take(int count, string action = "read")
         {
             if (Location + count > data.Length)
-                throw new IndexOutOfRangeException("Cannot read " + count + " bytes at " + Location + " in BinaryData of length " + data.Length);
-            var span = new ReadOnlySpan<byte>(data, Location, count);
+                throw new IndexOutOfRangeException("Cannot " + action + " " + count + " bytes at " + Location + " in BinaryData of length " + data.Length);
+            var span = new Span<byte>(data, Location, count);
             Location += count;
             return span;
         }
@@ -117,6 +117,38 @@
         {
             var span = Take(4);
             return Endian == Endian.Big ? BinaryPrimitives.ReadInt32BigEndian(span) : BinaryPrimitives.ReadInt32LittleEndian(span);
+        }
+
+        /// <summary>
+        /// Writes a byte at the cursor and moves past it.
+        /// </summary>
+        public void WriteByte(byte value)
+        {
+            Take(1, "write")[0] = value;
+        }
+
+        /// <summary>
+        /// Writes a ushort at the cursor and moves past it.
+        /// </summary>
+        public void WriteUInt16(ushort value)
+        {
+            var span = Take(2, "write");
+            if (Endian == Endian.Big)
+                BinaryPrimitives.WriteUInt16BigEndian(span, value);
+            else
+                BinaryPrimitives.WriteUInt16LittleEndian(span, value);
+        }
+
+        /// <summary>
+        /// Writes an int at the cursor and moves past it.
+        /// </summary>
+        public void WriteInt32(int value)
+        {
+            var span = Take(4, "write");
+            if (Endian == Endian.Big)
+                BinaryPrimitives.WriteInt32BigEndian(span, value);
+            else
+                BinaryPrimitives.WriteInt32LittleEndian(span, value);
         }
 
         /// <summary>
